The what's-new panel shows every entry in the news list, including those whose end date has already passed. A player can open the menu to an offer that is over, with a countdown that has nothing left to count.

Entries that have ended should no longer appear. The rest keep their order, each with its own image, description and countdown, and entries without a real end date always stay. If every entry has ended, the panel should behave as it does with no news. If an entry ends while the panel is open, it stays but its countdown disappears.

Start decides what to show from the size of the news list alone. If the list exists and has at least one entry, it builds an image for each of them, and the only use it makes of endDate is to choose which entries get a timer and to create that timer with it. That check compares the date with 1 January 2000, so it answers whether there is an end date, never whether that date has gone by. An entry that ended yesterday passes it just as well as one that ends next week.

The effect on the player follows directly. The ended entry gets its picture and its description, and because it has a key in newsTimer the time-left row is switched on for it. Update then writes FormatDDHHMM of that timer's TimeLeft on every frame. Whether that reads as zeros or as something negative depends on BKTimer and the formatter, but no value is useful there, since the thing being advertised is over.

The delicate part is that one number does three jobs today. The loop counter is the place in the news list, the key in newsTimer and the index the fader reports. Once some entries are left out, the place in the list and the displayed index part ways, and any spot that still mixes them shows the wrong text under the wrong picture. So I want that mapping written down once, and every reader to go through it.

I keep a list of integers, shownNews, holding the news-list indexes of the entries that are still running, in list order. The position in shownNews is the displayed index. Integers rather than the entries themselves are enough, and the texture and description are still read from the news list at the same moments as now. The images are created in the same sequence as before, only with fewer of them, so the fader should number them as it already does.

The obvious alternative is to delete ended entries from GameManager.instance.whatsNews.list before the loop runs. That would leave the rest of this class almost untouched, but the list belongs to the game manager and other code probably reads it too. A panel that is only meant to display news should not shorten it as a side effect. Skipping ended entries inside the image loop with a continue is no better, because the first entry reuses the scene's template child: if that entry were skipped, the template would stay in place with whatever sprite it was authored with.

Looping over shownNews solves the template question without a special case. Position 0 is the first running entry, whatever its place in the news list, so it takes imageFaderPrefab, and the later ones are clones as they are now. The comment about the first news entry has to say first shown entry, since the two are no longer always the same.

Take three entries with the clock at noon on 11 March 2021: the first ended on 10 March, the second ends on 20 March and the third has the default date. Under the present lines three images are built, the template carries the first entry, timers "WhatsNews0" and "WhatsNews1" are created, and the panel opens on the expired text with the time-left row on. Under the new lines shownNews holds 1 and 2. The template carries the second entry, displayed index 0 reads the description at list index 1, and the only timer is "WhatsNews1", stored under key 0. Displayed index 1 is the third entry and has no countdown.

I deliberately keep the timer name tied to the place in the news list and not to the displayed index. BKTimerManager receives these names and may well keep timers by name, so an entry should not change its name merely because an earlier one has run out. The dictionary key does change meaning, to the displayed index, because both places that look it up start from an index that comes from the fader.

When every entry has ended, shownNews is empty and Start takes the branch it already has for no news: the object is deactivated and NewsClosed raises Closed. A missing list gives the same empty result. This matters for whoever opens the panel. MainMenuMgr has a public WhatsNewsDisplayer field, and another menu class adds the component to a panel with AddComponent, so I leave the public fields and the event alone. Neither needs to learn a new way of being told that there is nothing to see.

An entry can also run out while the player is looking at it. Rebuilding the images at that moment would pull the picture away mid-read and renumber everything behind the fader, which is a lot of disturbance for a rare case. I keep the entry on screen and only switch its countdown row off. In Update, the first frame that finds the displayed entry no longer counting down removes its key from newsTimer and hides the row. Dictionary.Remove returns true only when the key was there, so this happens once, and entries that never had a timer are left alone.

If an entry ends while a different one is displayed, Update does not look at it, so the handler for a newly displayed image has to ask the same question. Both therefore use one small check: there is a timer under this index and the entry behind it has not ended. Swiping back to such an entry then leaves the row off straight away instead of turning it on for a frame. This relies on DisplayedIndex agreeing with the index passed to the handler, which the present code already assumes when it fills in the text.

The clock is the one assumption I cannot settle from this class. I compare an end date marked as UTC with DateTime.UtcNow and any other with DateTime.Now. BKTimer receives the same date and has its own idea of the current time; if it treats unmarked dates as UTC, or works from a server clock, an entry could vanish some hours before or after its countdown reaches zero. That still has to be checked against BKTimer before this is relied on.

The boundaries are simple to state. An end date equal to the current time counts as ended, because nothing is left to count. A date of exactly 1 January 2000 or earlier counts as no end date, as it does today, so it is never treated as ended even though it lies far in the past. Getting that second rule wrong would hide every permanent entry, so the threshold lives in one named value that both the timer creation and the ended check use.

A test should pin down the mapping first: with an ended entry ahead of a running one, the first description, the template's sprite and the timer name must all belong to the running entry. Next come a list whose entries have all ended, which must deactivate the object and raise Closed once, and an entry dated 1 January 2000, which must stay visible without a countdown. Last, an entry whose end date passes while it is displayed must keep its description and lose the time-left row, and must still have no row after swiping away and back.

@@ -1,8 +1,8 @@
 /*
- * Shows the news list as swipeable images. Start builds one faded image per news entry, creates
- * countdown timers for entries with an end date, and wires up the fader and the swipe detector,
- * after which the displayed index drives the description and the time-left text. With no news it
- * hides itself and raises Closed at once.
+ * Shows the news that has not ended yet as swipeable images. Start picks those entries, builds one
+ * faded image for each, creates countdown timers for the ones with an end date, and wires up the
+ * fader and the swipe detector, after which the displayed index drives the description and the
+ * time-left text. With no news left to show it hides itself and raises Closed at once.
  */
 using UnityEngine;
 using System;
@@ -29,19 +29,32 @@
     public event Action Closed;
 
     /// <summary>
-    /// Keyed by news index; only entries with a real end date have a timer.
+    /// End dates up to this one count as none, so the news entry never ends.
+    /// </summary>
+    private static readonly DateTime NoEndDate = new DateTime(2000, 1, 1);
+
+    /// <summary>
+    /// News list indexes of the entries on show, in list order. The position in here is the
+    /// displayed index.
+    /// </summary>
+    private List<int> shownNews;
+
+    /// <summary>
+    /// Keyed by displayed index; only entries with a real end date have a timer.
     /// </summary>
     private Dictionary<int, BKTimer> newsTimer;
 
     // Use this for initialization
     void Start()
     {
-        if (GameManager.instance.whatsNews.list != null && GameManager.instance.whatsNews.list.Count > 0)
+        FindShownNews();
+
+        if (shownNews.Count > 0)
         {
-            for (int i = 0; i < GameManager.instance.whatsNews.list.Count; ++i)
+            for (int i = 0; i < shownNews.Count; ++i)
             {
                 ImageFaderChild tmp;
-                // The first news entry reuses the scene's template child; the others are clones
+                // The first shown entry reuses the scene's template child; the others are clones
                 // placed under the same parent at the same position.
                 if (i == 0)
                 {
@@ -58,20 +71,24 @@
                     // before it.
                     tmp.transform.SetAsFirstSibling();
                 }
-                tmp.fadedImage.sprite = SpriteTools.CreateSprite(GameManager.instance.whatsNews.list[i].texture);
+                tmp.fadedImage.sprite = SpriteTools.CreateSprite(GameManager.instance.whatsNews.list[shownNews[i]].texture);
             }
             imageFader.RefreshChilds();
 
             newsTimer = new Dictionary<int, BKTimer>();
 
-            for (int i = 0; i < GameManager.instance.whatsNews.list.Count; ++i)
+            for (int i = 0; i < shownNews.Count; ++i)
             {
+                int newsIndex = shownNews[i];
+                DateTime endDate = GameManager.instance.whatsNews.list[newsIndex].endDate;
+
                 // End dates up to 1 January 2000 count as none, so that news entry shows no
                 // countdown.
-                if (GameManager.instance.whatsNews.list[i].endDate.CompareTo(new DateTime(2000, 1, 1)) > 0)
+                if (endDate.CompareTo(NoEndDate) > 0)
                 {
-                    // Timer names follow the index, for example "WhatsNews2" for the third entry.
-                    newsTimer.Add(i, BKTimerManager.CreateTimer("WhatsNews" + i, GameManager.instance.whatsNews.list[i].endDate));
+                    // Timer names follow the place in the news list, for example "WhatsNews2" for
+                    // the third entry, even when an earlier entry has ended and is not shown.
+                    newsTimer.Add(i, BKTimerManager.CreateTimer("WhatsNews" + newsIndex, endDate));
                 }
             }
 
@@ -87,6 +104,7 @@
         }
         else
         {
+            // Nothing to show: there is no news, or all of it has ended.
             // While inactive the object gets no Update calls, so the never-built newsTimer is not
             // read.
             gameObject.SetActive(false);
@@ -94,10 +112,28 @@
         }
     }
 
+    private void FindShownNews()
+    {
+        shownNews = new List<int>();
+
+        if (GameManager.instance.whatsNews.list == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < GameManager.instance.whatsNews.list.Count; ++i)
+        {
+            if (!HasEnded(GameManager.instance.whatsNews.list[i].endDate))
+            {
+                shownNews.Add(i);
+            }
+        }
+    }
+
     private void imageFader_ImageDisplayed(int index)
     {
-        description.text = GameManager.instance.whatsNews.list[index].description;
-        if (newsTimer.ContainsKey(index))
+        description.text = GameManager.instance.whatsNews.list[shownNews[index]].description;
+        if (IsCountingDown(index))
         {
             timeLeft.transform.parent.gameObject.SetActive(true);
         }
@@ -110,10 +146,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (newsTimer.ContainsKey(imageFader.DisplayedIndex))
+        int index = imageFader.DisplayedIndex;
+        if (IsCountingDown(index))
         {
-            timeLeft.text = Extension.FormatDDHHMM(newsTimer[imageFader.DisplayedIndex].TimeLeft);
+            timeLeft.text = Extension.FormatDDHHMM(newsTimer[index].TimeLeft);
         }
+        // The entry ended while the panel was open: it stays, but without its countdown.
+        else if (newsTimer.Remove(index))
+        {
+            timeLeft.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsCountingDown(int index)
+    {
+        return newsTimer.ContainsKey(index) && !HasEnded(GameManager.instance.whatsNews.list[shownNews[index]].endDate);
+    }
+
+    private static bool HasEnded(DateTime endDate)
+    {
+        // Dates not marked as UTC are taken as local time.
+        DateTime now = endDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return endDate.CompareTo(NoEndDate) > 0 && endDate.CompareTo(now) <= 0;
     }
 
     public void Close()
